The ResultNodeMember value getters that take only a result key throw away the information that the value was not there. A caller gets whatever the lookup hands back, and nobody can tell afterwards that the number was missing from the response, or which enum member was asked for. Please leave a trace message whenever one of these integer, Int64, decimal, string or binary getters finds no value, naming the getter, the number and the enum member. Returned values must stay as they are, no result data may appear in the message, and getters that report found to the caller should stay silent.

The five short getters on ResultNodeMember all have the same shape. They declare a local found, pass it to the underlying lookup as an out argument, and return the lookup's result at once. The comment in GetIntegerValue says so openly: the flag is received and dropped. So the one piece of evidence that a response lacked a value exists for a moment in this class and then disappears.

That hurts most when someone is chasing a wrong figure. A zero from GetIntegerValue may be a real zero or a missing entry, assuming the lookup hands back the type's default on a miss, which is probably so but is decided in ResultNodeMember. The caller cannot tell the two apart without moving to the overload with the out parameter, and by the time somebody suspects a missing value the call is long over. A message at the moment of the miss answers the question without touching any caller.

This class is the right place for it because of what it still knows. Once the key has gone through ToInt64(null), the lookup sees only a number. Here the type parameter and the original value are both at hand, so the message can say which member of which enum was asked for. Tracing inside the lookup would give only the number. It would also fire for callers who take the found flag themselves, and for them a miss is an answer they asked for, not a silent loss. For that reason I leave the overloads with out found alone.

I keep the wording in one private generic helper, TraceMissingValue, so the five getters cannot drift apart in format. It takes the getter's name and the key, and writes the getter, the converted number, the type name and the key itself. Each getter stores the lookup result in a local, calls the helper if found is false, and returns the local. The lookup call keeps the same arguments and still happens once, so the returned value is exactly the one returned today.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into a static class, and leaves it to the host's listeners where the text ends up. The only extra requirement is the using directive. Debug.WriteLine would be the smaller step, but it normally vanishes from release builds, which is where such a miss is hardest to reproduce. Trace calls depend on the TRACE symbol, which ordinary project settings define for release as well; it is worth checking that this project does not switch it off.

The level needs some thought. A missing value is not necessarily a fault, since some results are probably optional and a caller may be content with the fallback. Writing warnings or errors could set off alarms for ordinary responses, so I choose TraceInformation. The cost is one line per miss, which may be noticeable if a caller reads an optional value in a long loop; a listener filter can drop that level. When the value is found, the only extra work is testing a boolean.

Take an enum ResultNo with a member Balance = 12, and a node for which the lookup sets found to false and returns 0. Today GetIntegerValue(ResultNo.Balance) returns 0 and leaves nothing behind. With the new lines it still returns 0, and the trace receives "GetIntegerValue: no value found for result number 12 (ResultNo Balance)." If the same node holds a genuine 0 under 12, found is true, the result is again 0, and no message is written. Those two cases are now distinguishable after the fact.

The keys need not be enums, because the constraint is only struct and IConvertible. A plain Int64 key of 12 gives "(Int64 12)" in the brackets, which is redundant but harmless. An enum value with no declared member prints as its number, which is useful in itself because it shows a bad cast. The conversion inside the helper repeats one that has already succeeded for the same key, so it brings no new failure. The message contains the key only, never the looked-up value, so strings and binary content from a response cannot leak into a log.

Two comments have to follow the behaviour. The one in GetIntegerValue can no longer say that the flag is simply dropped, and the header should mention that these getters trace a miss, since it otherwise describes pure forwarding. Its remark that no state is kept between calls remains true, as the helper stores nothing.

A test should attach a listener to Trace and call each of the five getters against a node without the requested number. It should check that the result equals what the out overload returns, that exactly one message appears, and that it carries the right getter name, number and member name; the getter names are string literals, so a copy mistake there is the likeliest slip. A second case with a stored zero or an empty string should produce no message, and neither should a miss through an out overload.

@@ -5,9 +5,12 @@
  * the same name that takes Int64 keys. Lookup, typing and not-found handling all happen in those
  * members. Relations come in three forms: none, a single relation wrapped into a one-element path,
  * or a Collection<Enum> path converted element by element. No state is kept between calls.
+ * The ResultNodeMember value getters without a found parameter write a trace line when the lookup
+ * reports the value as missing. The value they return is not affected by that.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Galbemex.BusinessServices.Generic;
 using Galbemex.BusinessServices.Wrapper;
@@ -16,16 +19,38 @@
 {
     public static class ResponseReaderExtensions
     {
+        /// <summary>
+        /// Writes one trace line for a node value that the lookup reports as missing. This is done
+        /// here because the enum type and member behind the number are still known. The line holds
+        /// the key only, never result data.
+        /// </summary>
+        private static void TraceMissingValue<TResult>(string methodName, TResult resultNo) where TResult : struct, IConvertible
+        {
+            Trace.TraceInformation(
+                "{0}: no value found for result number {1} ({2} {3}).",
+                methodName,
+                resultNo.ToInt64(null),
+                typeof(TResult).Name,
+                resultNo);
+        }
+
         // ResultNodeMember methods
         public static Int32 GetIntegerValue<TResult>(this ResultNodeMember resultNodeMember, TResult eResultNo) where TResult : struct, IConvertible
         {
-            // The found flag from the underlying lookup is received here and dropped. Callers who
-            // need to know whether the value was found use the overload with the out parameter.
+            // The found flag from the underlying lookup is not handed to the caller, a miss is only
+            // traced. Callers who need to know whether the value was found use the overload with
+            // the out parameter.
             Boolean found;
             // An enum member is looked up by its underlying number, so a member declared as 12
             // becomes 12L. Enum conversion ignores the format provider, which is why null is
             // enough.
-            return resultNodeMember.GetIntegerValue(eResultNo.ToInt64(null), out found);
+            Int32 value = resultNodeMember.GetIntegerValue(eResultNo.ToInt64(null), out found);
+            if (!found)
+            {
+                TraceMissingValue("GetIntegerValue", eResultNo);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -45,40 +70,64 @@
         public static Int64 GetInt64Value<TResult>(this ResultNodeMember resultNodeMember, TResult eResultNo) where TResult : struct, IConvertible
         {
             Boolean found;
+            Int64 value = resultNodeMember.GetInt64Value(eResultNo.ToInt64(null), out found);
+            if (!found)
+            {
+                TraceMissingValue("GetInt64Value", eResultNo);
+            }
+
+            return value;
+        }
+
+        public static Int64 GetInt64Value<TResult>(this ResultNodeMember resultNodeMember, TResult eResultNo, out Boolean found) where TResult : struct, IConvertible
+        {
             return resultNodeMember.GetInt64Value(eResultNo.ToInt64(null), out found);
         }
 
-        public static Int64 GetInt64Value<TResult>(this ResultNodeMember resultNodeMember, TResult eResultNo, out Boolean found) where TResult : struct, IConvertible
-        {
-            return resultNodeMember.GetInt64Value(eResultNo.ToInt64(null), out found);
-        }
-
         public static Decimal GetDecimalValue<TResult>(this ResultNodeMember resultNodeMember, TResult eResultNo) where TResult : struct, IConvertible
         {
             Boolean found;
+            Decimal value = resultNodeMember.GetDecimalValue(eResultNo.ToInt64(null), out found);
+            if (!found)
+            {
+                TraceMissingValue("GetDecimalValue", eResultNo);
+            }
+
+            return value;
+        }
+
+        public static Decimal GetDecimalValue<TResult>(this ResultNodeMember resultNodeMember, TResult eResultNo, out Boolean found) where TResult : struct, IConvertible
+        {
             return resultNodeMember.GetDecimalValue(eResultNo.ToInt64(null), out found);
         }
 
-        public static Decimal GetDecimalValue<TResult>(this ResultNodeMember resultNodeMember, TResult eResultNo, out Boolean found) where TResult : struct, IConvertible
-        {
-            return resultNodeMember.GetDecimalValue(eResultNo.ToInt64(null), out found);
-        }
-
         public static string GetStringValue<TResult>(this ResultNodeMember resultNodeMember, TResult eResultNo) where TResult : struct, IConvertible
         {
             Boolean found;
+            string value = resultNodeMember.GetStringValue(eResultNo.ToInt64(null), out found);
+            if (!found)
+            {
+                TraceMissingValue("GetStringValue", eResultNo);
+            }
+
+            return value;
+        }
+
+        public static string GetStringValue<TResult>(this ResultNodeMember resultNodeMember, TResult eResultNo, out Boolean found) where TResult : struct, IConvertible
+        {
             return resultNodeMember.GetStringValue(eResultNo.ToInt64(null), out found);
         }
 
-        public static string GetStringValue<TResult>(this ResultNodeMember resultNodeMember, TResult eResultNo, out Boolean found) where TResult : struct, IConvertible
-        {
-            return resultNodeMember.GetStringValue(eResultNo.ToInt64(null), out found);
-        }
-
         public static byte[] GetBinaryValue<TResult>(this ResultNodeMember resultNodeMember, TResult resultNo) where TResult : struct, IConvertible
         {
             Boolean found;
-            return resultNodeMember.GetBinaryValue(resultNo.ToInt64(null), out found);
+            byte[] value = resultNodeMember.GetBinaryValue(resultNo.ToInt64(null), out found);
+            if (!found)
+            {
+                TraceMissingValue("GetBinaryValue", resultNo);
+            }
+
+            return value;
         }
 
         public static byte[] GetBinaryValue<TResult>(this ResultNodeMember resultNodeMember, TResult resultNo, out Boolean found) where TResult : struct, IConvertible
